The update prompt only shows the notes of the highest available version. A user who is several releases behind never sees what the releases in between changed. Show the notes of every available version newer than the running one, newest first, each labelled with its version number, filling in as they arrive. With a single newer version the text stays as it is. The cached notes appear only if none can be downloaded.

When a newer build is found, the code starts GetUpDateNotesForVersion for highestVersion alone and hands whatever comes back to ChangeInfoText. The index data in buildsLabels.AvailableBuilds can name several builds above 3.0.5, but only the top one contributes text. Someone going from 3.0.5 to 3.0.7 installs the 3.0.6 changes as well, and nothing in the modal says so.

I want a coroutine that takes the running version and the build list, keeps the distinct entries that parse and are newer, sorts them in descending order and requests their notes one after another. Comparing Version objects rather than strings puts 3.0.10 above 3.0.9. Entries that fail to parse are skipped quietly, since the step that finds the highest version has probably logged them already. Calling version.ToString() for each request gives the same form that highestVersion has today, so the notes for the top build are requested under the same name.

The obstacle is the failure branch of GetUpDateNotesForVersion, which substitutes the cached stringPopupMaj text. That is tolerable for one request, but in a sequence the running version's old notes would appear under another version's label, possibly more than once. So that method should report failure as null, and the new coroutine should use the cached text only when every request has failed. An empty string still counts as a successful download.

Take an index with 3.0.5, 3.0.6 and 3.0.7, where the notes callback receives "\nA" for 3.0.7 and "\nB" for 3.0.6. Today the modal ends up with "\nA". With the new behaviour it first gets "3.0.7\nA" and then "3.0.7\nA\n\n3.0.6\nB". If the 3.0.7 request fails and 3.0.6 succeeds, today's result is the cached text, while the new result is "3.0.6\nB". If the index holds only 3.0.5 and 3.0.6, no label is added and the modal receives "\nB", exactly as now. I pass the accumulated text on after each success instead of once at the end, because requests run in sequence and the newest notes should not wait for the older ones. Older notes are appended below, so what the user is already reading keeps its place in the text.

A consequence is that ChangeInfoText can now run several times, perhaps after the user has closed the modal. A single late call is already possible today, but it still has to be checked that repeated ones are harmless there. A test should pin down the descending order, including 3.0.10 against 3.0.9, and that duplicate, malformed and not-newer entries cause no request. It should also cover the unlabelled single-version text, one failed request among several, and the cached fallback arriving exactly once when all of them fail. A successful but empty notes file among several versions leaves just its version number, which seems an honest result.

@@ -4,7 +4,7 @@
  * newer build. Notes and announcements fall back to copies cached in PlayerPrefs when a download
  * fails, and a rolling 32-bit hash stored through UsefullData tells whether the text changed since
  * the last run. If the highest parseable version in the index beats 3.0.5, the update modal opens
- * at once and that version's notes fill in when they arrive; its button starts the launcher and
+ * at once and the newer versions' notes fill in as they arrive; its button starts the launcher and
  * quits.
  */
 using MHLab.Patch.Core.Client.IO;
@@ -214,11 +214,11 @@
                                       "3.0.5" + ")");
                             string stringPopupMajNew = "Loading.....";
                             // The notes download runs alongside. The modal opens right away with
-                            // the placeholder, and ChangeInfoText swaps in the notes once they
-                            // arrive, or the cached notes if the download fails.
-                            StartCoroutine(GetUpDateNotesForVersion(highestVersion, (notes) =>
+                            // the placeholder, and ChangeInfoText swaps in the notes as they
+                            // arrive, or the cached notes if every download fails.
+                            StartCoroutine(GetUpDateNotesSince("3.0.5", buildsLabels.AvailableBuilds, (notes) =>
                                 {
-                                    // Fetches the update notes of the newer version that can be installed.
+                                    // Shows the notes gathered so far, newest version first.
                                     ModalsManager.Instance.UpdateBoxModal.ChangeInfoText(notes);
                                 }));
                             Debug.Log(stringPopupMajNew);
@@ -353,6 +353,43 @@
         }
 
 
+        /// <summary>
+        /// Gathers the notes of every listed version above currentVersion, newest first. The
+        /// callback gets the text so far after each successful download, or the cached notes once
+        /// if none succeeds. Version labels are added only when several versions are newer.
+        /// </summary>
+        private IEnumerator GetUpDateNotesSince(string currentVersion, List<string> versions, Action<string> action)
+        {
+            var currentVer = new Version(currentVersion);
+            var newerVersions = new List<Version>();
+            foreach (var versionStr in versions)
+            {
+                if (Version.TryParse(versionStr, out Version parsed) && parsed > currentVer &&
+                    !newerVersions.Contains(parsed))
+                {
+                    newerVersions.Add(parsed);
+                }
+            }
+            newerVersions.Sort((a, b) => b.CompareTo(a));
+
+            string allNotes = null;
+            foreach (var version in newerVersions)
+            {
+                string versionNotes = null;
+                yield return StartCoroutine(GetUpDateNotesForVersion(version.ToString(), (notes) => versionNotes = notes));
+                if (versionNotes == null)
+                    continue;
+
+                if (newerVersions.Count > 1)
+                    versionNotes = version.ToString() + versionNotes;
+                allNotes = allNotes == null ? versionNotes : allNotes + "\n\n" + versionNotes;
+                action?.Invoke(allNotes);
+            }
+
+            if (allNotes == null)
+                action?.Invoke(PlayerPrefs.GetString("stringPopupMaj"));
+        }
+
         private IEnumerator GetUpDateNotesForVersion(string versionNumber, Action<string> action)
         {
             string stringPopupMajNew = "";
@@ -369,8 +406,8 @@
             if (www.error != null)
             {
                 Debug.Log("InitPopupMaj " + www.error + " \n " + urlString);
-                // On failure, the cached notes for the running version are passed on instead.
-                stringPopupMajNew = PlayerPrefs.GetString("stringPopupMaj");
+                // On failure, null is passed on, so the caller can tell it from empty notes.
+                stringPopupMajNew = null;
             }
             else
             {
